Convert in StringToFamilyTypefaceConverter recognises only exact Normal or Italic styles with exact Normal or Bold weights. Every other typeface gets the text meant for bold italic, so an upright Light face and an Oblique face of Normal weight are both labelled as something they are not.

Every typeface should get the text of the closest of the four faces. Oblique should count as italic, weights from SemiBold up should count as bold, and all lighter weights should count as normal. The four exact combinations must keep their current text, and ConvertBack must keep its results.

Convert looks at two properties of the typeface, Style and Weight, and tests them for equality. Normal with Normal returns zi.afb(30819), Normal with Bold returns zi.afb(31944), and Italic with Normal returns zi.afb(31777). The final else returns zi.afb(32637). That branch is right for italic bold, but it also serves as the catch-all for every combination that the three tests do not name.

The cause is that equality is too narrow for these types. FontStyles has Oblique besides Normal and Italic, and FontWeights runs from Thin to ExtraBlack with many steps between. A font family that ships Light, Medium, SemiBold or Black faces therefore falls through to the else, even when the face is upright. Since the class exists to put readable names into a combo, a wrong name there is a fault in its main job.

What I want is a classification that covers every input. Two questions are enough: is the face slanted, and is it heavy? Two yes-or-no answers give exactly four groups, which matches the four strings that Convert already returns. With that structure the last branch is reached only when both answers are yes, so it stops being a catch-all and means what its string is used for.

Slant is simple: any style other than FontStyles.Normal is slanted, so Oblique joins Italic. Weight needs a boundary. I compare with FontWeights.SemiBold, using the ordering operators that FontWeight already defines. SemiBold has the value 600, so Medium at 500 still counts as normal, while SemiBold, Bold, ExtraBold, Black and ExtraBlack count as bold. Comparing by order also handles a weight that has no named constant, which a list of equality tests would miss.

Some examples show the effect. An upright face with weight Light matches none of the three present tests and gets zi.afb(32637); under the new rules it is neither slanted nor heavy and gets zi.afb(30819). An Oblique face with Normal weight also gets zi.afb(32637) today and will get zi.afb(31777). An upright SemiBold face moves from zi.afb(32637) to zi.afb(31944). An Oblique Bold face gets zi.afb(32637) both before and after, because it really is slanted and heavy.

I considered adding more strings, one for each weight, or building a name from the Style and Weight values. Either would give finer labels, but ConvertBack would then have to recognise them, and new display texts would need their own resources. The alternative of adding more equality branches to the present chain would grow long and would still leave a catch-all at the end. Sorting into the existing four groups uses only texts the class already has. I put the two questions into small private methods, so that the boundary is stated in one place with its explanation.

The grouping has a cost that should be written down. Convert cannot distinguish Light from Thin in its text today, and it still will not, so two faces of one family can share a label. What changes is which label they share: a Light face now shares one with Normal instead of with italic bold. The information lost is also visible on the way back. Where the text is recognised, ConvertBack can only produce an exact Normal or Bold weight, so a SemiBold face would come back as Bold. I add this to the comment about the round trip and to the class summary, because a reader could otherwise expect the original typeface back.

ConvertBack itself needs no change in behaviour. It compares lowercased text with its own zi.afb strings, and its comment already warns that a round trip depends on those agreeing with the strings from Convert. That dependency stays as it is. The four exact combinations keep their strings as well: Normal and Italic fall on opposite sides of the slant question, and Normal at 400 and Bold at 700 fall on opposite sides of the 600 boundary. The description at the top of the file says that every other typeface gets a fourth string, so it has to be reworded.

A test should first pin the four exact combinations to their present strings. It should then check both sides of the weight boundary, Medium and SemiBold, with an upright and a slanted style, and the extremes Thin and ExtraBlack. Oblique needs a case with Normal weight and one with Bold weight, each compared with the result for Italic at the same weight. Comparing results between typefaces is probably better than writing the texts into the test, because the test then does not depend on what zi.afb returns.

@@ -1,6 +1,7 @@
 /*
  * Converts between a FamilyTypeface and display text using only its Style and Weight. Convert
- * gives normal, bold and italic their own zi.afb strings and every other typeface a fourth;
+ * sorts every typeface into one of four groups (normal, bold, italic, bold italic) by whether it
+ * is slanted and whether it is heavy, and returns the zi.afb string of that group;
  * ConvertBack lowercases the text and compares it with four other zi.afb strings to build a new
  * FamilyTypeface.
  */
@@ -16,6 +17,11 @@
     /// <summary>
     /// Converts a family typeface to string for inserting in the combo.
     /// </summary>
+    /// <remarks>
+    /// The text names the closest of four faces: normal, bold, italic and bold italic.
+    /// Typefaces that differ only in the exact weight, or only in being oblique instead of
+    /// italic, can therefore share the same text.
+    /// </remarks>
     internal class StringToFamilyTypefaceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -25,26 +31,25 @@
             // Values that are not a FamilyTypeface, null included, pass through unchanged.
             if (typeface == null) return value;
 
-            if (typeface.Style == FontStyles.Normal &&
-                typeface.Weight == FontWeights.Normal)
+            bool slanted = IsSlanted(typeface.Style);
+            bool heavy = IsHeavy(typeface.Weight);
+
+            if (!slanted && !heavy)
             {
                 return zi.afb(30819);
             }
-            else if (typeface.Style == FontStyles.Normal &&
-                typeface.Weight == FontWeights.Bold)
+            else if (!slanted)
             {
                 return zi.afb(31944);
             }
-            else if (typeface.Style == FontStyles.Italic &&
-                typeface.Weight == FontWeights.Normal)
+            else if (!heavy)
             {
                 return zi.afb(31777);
             }
             else
             {
-                // Reached by italic bold and by any style other than Normal or Italic or any
-                // weight other than Normal or Bold; for example, Oblique with Normal weight yields
-                // the same string as Italic with Bold.
+                // Reached only by typefaces that are both slanted and heavy; for example, Oblique
+                // with Black weight yields the same string as Italic with Bold.
                 return zi.afb(32637);
             }
         }
@@ -60,7 +65,8 @@
             name = name.ToLower(CultureInfo.InvariantCulture);
 
             // These strings come from different zi.afb calls than those Convert returns, so a
-            // round trip depends on the two sets agreeing once lowercased.
+            // round trip depends on the two sets agreeing once lowercased. Even then only the
+            // group survives: SemiBold comes back as Bold, Light as Normal and Oblique as Italic.
             if (name == zi.afb(32600))
             {
                 return new FamilyTypeface() { Style = FontStyles.Normal, Weight = FontWeights.Normal };
@@ -81,5 +87,25 @@
             // Weight.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a style is shown as italic. Oblique counts as italic.
+        /// </summary>
+        private static bool IsSlanted(FontStyle style)
+        {
+            return style != FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether a weight is shown as bold.
+        /// </summary>
+        /// <remarks>
+        /// SemiBold and everything heavier counts as bold; Medium and everything lighter
+        /// counts as normal. The comparison also covers weights without a named constant.
+        /// </remarks>
+        private static bool IsHeavy(FontWeight weight)
+        {
+            return weight >= FontWeights.SemiBold;
+        }
     }
 }
